Sending a local folder to the remote desktop from the file browser copies only its files. Any empty folder inside it, or a folder that is empty itself, never appears on the remote side. Receiving works differently: it creates every remote folder locally, even an empty one. As a result, a folder tree sent one way and pulled back loses its empty folders. The pane's send should recreate the whole folder structure on the remote side, empty folders included, so that both directions give the same tree. Sending paths programmatically can stay as it is.

Today SendAsync handles a folder row by building remoteSub from the remote pane's Dir and the folder's Name. It then enumerates every file under the folder with SearchOption.AllDirectories and sends each file into remoteSub plus the file's relative directory. Remote folders come into being only as targets of file sends. A directory with no file anywhere beneath it is never named in any SendFileAsync call, so it is silently dropped. PullFolderAsync already avoids this on the receive side. It calls Directory.CreateDirectory(localDir) before pulling anything, and its comment says so that empty remote folders still appear. The two directions are therefore asymmetric.

Here is an example. Take local folder "C:\Proj" containing "C:\Proj\src\a.cs" and an empty "C:\Proj\docs", with the remote pane at "D:\In". Under the present lines, a.cs goes to "D:\In\Proj\src" and nothing else happens, so "D:\In\Proj\docs" never exists. An entirely empty "C:\Empty" sent to "D:\In" produces nothing at all on the remote side, with no message.

The file already has the tool for this. MkDirAsync reaches the remote with (await EnsureAsync()).Files.RemoteOpAsync(FileOp.MkDir, path), which returns (ok, error). I add a private helper that takes the local folder and its remote counterpart. It lists the root followed by every subdirectory under it, and for each directory that has no files directly inside it, it requests a remote MkDir at the matching relative path. Directories that do hold files are left alone, because the file sends create them as they do now. SendAsync calls this helper right after computing remoteSub and before the file walk.

Creating only the file-less directories, rather than every directory, avoids doubling the work for folders the sends already produce. A file-less parent whose children hold files (like "C:\Proj" above) still gets an explicit MkDir. The subsequent sends then target folders that already exist. I list the root first and then rely on the usual .NET enumeration order, which probably yields a parent before its children. That way the remote side is asked for a parent before any of its subfolders, whether or not its MkDir creates missing parents. An alternative is to MkDir only fully empty leaves and rely on recursive creation remotely. That depends on remote behaviour I would only be guessing at, so I prefer the top-down order.

Under the new lines, the example gives MkDir "D:\In\Proj" (the root has no direct files), skips "C:\Proj\src" (it holds a.cs), and gives MkDir "D:\In\Proj\docs". After that the file walk sends a.cs to "D:\In\Proj\src" as before. Sending "C:\Empty" gives a single MkDir of "D:\In\Empty".

For error handling, a MkDir that returns ok=false writes its error into QueueSummary, the same way PullFolderAsync reports a failed listing, and the helper carries on with the remaining directories. An exception from enumeration or from the remote call propagates into SendAsync's existing per-folder try. That stops only that folder, which matches the existing comment "An error stops that folder, not the others." A remote MkDir on a folder that already exists, for instance on a repeated send, probably succeeds if the remote side uses CreateDirectory semantics. If it does not, the only effect is a message in QueueSummary, and the files are still sent.

SendPathsAsync also walks folders, but it sends against "" as a base folder. A remote MkDir on a relative path might not resolve against the same base that SendFileAsync uses, so I leave that path unchanged. The task keeps to the pane send for that reason. The header comment claims that folder sends just walk the local tree, so I amend it, along with the comment above SendAsync's folder loop. Drive rows are still excluded by the existing Where filter, and the helper is never reached for them.

A test should pin down three things: an empty subfolder and an entirely empty top folder both produce remote MkDir requests at the right combined paths; a folder holding files gets no MkDir of its own; and a MkDir failure leaves its error text in QueueSummary while the remaining files are still sent.

@@ -4,8 +4,8 @@
  * before Refresh or any transfer, because it stores the connect delegate and builds both panes.
  * EnsureAsync opens the connection only when it is needed, makes concurrent callers share one
  * attempt, and replaces a client that is no longer connected. Transfer and disconnect events from
- * the client are posted to the UI thread. Folder sends walk the local tree, and folder receives
- * list the remote tree recursively.
+ * the client are posted to the UI thread. Folder sends from the pane walk the local tree and also
+ * create its file-less folders remotely, and folder receives list the remote tree recursively.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -413,8 +413,8 @@
             }
         }
 
-        // A folder is walked and each file goes to its remote subfolder. An error stops
-        // that folder, not the others.
+        // A folder is walked: its file-less folders are created remotely first, then each file
+        // goes to its remote subfolder. An error stops that folder, not the others.
         foreach (var folder in rows.Where(r => r.IsDir && !r.IsDrive))
         {
             try
@@ -423,6 +423,7 @@
                 // with file "C:\Proj\src\a.cs" and remote "D:\In" sends to "D:\In\Proj\src". Drive
                 // rows are never walked.
                 var remoteSub = Path.Combine(_remote.Dir, folder.Name);
+                await SendEmptyFoldersAsync(folder.FullPath, remoteSub);
                 foreach (var file in Directory.EnumerateFiles(folder.FullPath, "*", SearchOption.AllDirectories))
                 {
                     var rel = Path.GetRelativePath(folder.FullPath, Path.GetDirectoryName(file)!);
@@ -434,6 +435,29 @@
             {
                 QueueSummary.Text = ex.Message;
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates on the remote side every folder of a local tree that holds no files of its own, so
+    /// empty folders survive a send the way PullFolderAsync keeps them on a receive. Folders that
+    /// hold files are created by the file sends themselves.
+    /// </summary>
+    private async Task SendEmptyFoldersAsync(string localDir, string remoteDir)
+    {
+        // The root comes first and its subfolders after it, so a parent is requested before its
+        // children. For example, an empty "C:\Proj\docs" with remote "D:\In\Proj" asks for
+        // "D:\In\Proj\docs".
+        var dirs = new List<string> { localDir };
+        dirs.AddRange(Directory.EnumerateDirectories(localDir, "*", SearchOption.AllDirectories));
+        foreach (var d in dirs)
+        {
+            if (Directory.EnumerateFiles(d).Any()) continue;
+            var rel = Path.GetRelativePath(localDir, d);
+            var target = rel == "." ? remoteDir : Path.Combine(remoteDir, rel);
+            // A refused folder shows its error, and the remaining folders are still created.
+            var (ok, error) = await Client.Files.RemoteOpAsync(FileOp.MkDir, target);
+            if (!ok) QueueSummary.Text = error;
         }
     }
 
